Some searches in the ticket builder tests accept the wrong text, and one can crash. The check for 50.00 is satisfied by any line showing 250.00, so a ticket that leaves that amount out still passes. The total check also accepts a subtotal line. In the account statement test, output without the letter it looks for ends in an out-of-range exception instead of a failed check. Each amount should count only when it stands whole, the total should be the total, and missing text should give an ordinary, readable failure. No existing check should become looser.

The preview assertions look for amounts with a plain substring test. The weakest is the last one, which asks for some line containing "50.00". Two assertions earlier, the same test demands a line containing "TOTAL" and "250.00", and "250.00" ends in "50.00". Any ticket that passes the total check therefore passes the 50.00 check as well, so that assertion proves nothing. The 50.00 is probably the change due to the customer, which is just the figure I would want a ticket test to catch if it went missing.

Take a preview whose only amounts are "TOTAL 250.00" and "Efectivo 300.00". Under the present lines all three amount checks pass, although nothing on that ticket says 50.00 by itself. With a whole-amount comparison, the total and 300.00 checks still pass and the 50.00 check fails, as it should. If the ticket also has a line "Cambio 50.00", all three pass.

The total check has a similar hole on the label side. A line reading "SUBTOTAL 250.00" contains both "TOTAL" and "250.00", so it can stand in for a missing total line whenever the two figures agree. I exclude lines that contain "SUBTOTAL" and keep the rest of the condition. I prefer that to demanding that the line start with "TOTAL", because that would tie the test to a layout detail it does not pin today.

For the amounts, I could change the sale so that no figure is a suffix of another. That would cure today's collision, but the next person to adjust a price could bring it back without noticing. A small helper that only accepts a complete amount removes the whole class of mistake and leaves the sale data alone. A regular expression from the standard library does this in one line: the amount is escaped, must not follow a digit, and must not be followed by one.

Thousands separators and filler need some care. In "1,250.00" the text "250.00" follows a comma, so a rule about digits alone would accept it. Rejecting every preceding comma or period would go too far, since a ticket may fill the gap with dots, as in "Cambio.......$50.00" or the same without the currency sign. So the lookbehind rejects a digit, or a digit followed by a comma or period. Dots that come after a label, and a currency sign, remain acceptable. A line holding both 250.00 and 50.00 also passes, because the search moves on to the second occurrence.

The byte search has a different fault. Contiene builds its range from datos.Length minus patron.Length plus one. With no data and a three-byte pattern that count is minus two, and Enumerable.Range throws ArgumentOutOfRangeException. With two bytes of data the count is zero and the answer is correctly false, so only data shorter by two or more is affected. Checking the lengths first gives false in every such case and changes nothing when the pattern fits.

The account statement test can reach that fault. It takes the bytes before the first 'C', and Array.IndexOf returns minus one if there is none. Take then yields an empty sequence, and the search for the three-byte table selection throws. With the length check alone, the assertion would fail properly but would seem to blame the table selection. I therefore also assert that the letter was found, with a message saying so, before slicing. The ordering check after it stays as it is.

Since the assertions now lean on the helpers, I want their edges pinned directly. For amounts that means a plain match, a match behind filler and a currency sign, a suffix of a larger amount, a figure after a thousands separator, an amount with an extra decimal, and two amounts on one line. For bytes it means empty data, data one byte short, and data equal to the pattern, where the only valid start is position zero.

The comments that describe the helpers need to say what they now promise, including the one at the top of the file. There is one thing to confirm when the suite runs: the stricter checks assume that the builder prints 50.00 on its own and labels the total line separately from any subtotal. It probably does both, but if it does not, the failure would expose a gap that the current assertions hide.

@@ -2,12 +2,15 @@
  * Checks TicketBuilder output for a fixed one-line sale, both as a text preview and as printer
  * bytes. The preview is split into lines and measured against the column count for each paper
  * width. The byte output is searched for the folio, the cut sequence and the drawer pulse.
- * Contiene does a plain sliding-window search over the byte array.
+ * Contiene does a plain sliding-window search over the byte array and answers false when the
+ * pattern does not fit in it. TieneImporte looks for a whole amount in a preview line, so 50.00
+ * is not found inside 250.00.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using RenroVo.Core.Dtos;
 using RenroVo.Printing;
 using Xunit;
@@ -26,10 +29,18 @@
 
         /// <summary>
         /// Tries every start position from 0 to datos.Length − patron.Length and compares a slice
-        /// of patron's length at each one.
+        /// of patron's length at each one. A patron longer than datos is never found.
         /// </summary>
         private static bool Contiene(byte[] datos, byte[] patron) =>
+            patron.Length <= datos.Length &&
             Enumerable.Range(0, datos.Length - patron.Length + 1).Any(i => datos.Skip(i).Take(patron.Length).SequenceEqual(patron));
+
+        /// <summary>
+        /// True when importe appears in linea as a complete amount, not as part of a longer number.
+        /// Filler dots or a currency sign in front of it are fine.
+        /// </summary>
+        private static bool TieneImporte(string linea, string importe) =>
+            Regex.IsMatch(linea, @"(?<!\d|\d[.,])" + Regex.Escape(importe) + @"(?!\d)");
 
         [Theory]
         [InlineData(58, 32)]
@@ -40,9 +51,10 @@
             var vista = TicketBuilder.BuildPreview(d).Replace("\r", "").Split('\n');
             Assert.True(vista.All(l => l.Length <= columnas));
             Assert.Contains(vista, l => l.Length == columnas);
-            Assert.Contains(vista, l => l.Contains("TOTAL") && l.Contains("250.00"));
-            Assert.Contains(vista, l => l.Contains("300.00"));
-            Assert.Contains(vista, l => l.Contains("50.00"));
+            // A subtotal line must not stand in for the total, nor 250.00 for 50.00.
+            Assert.Contains(vista, l => l.Contains("TOTAL") && !l.Contains("SUBTOTAL") && TieneImporte(l, "250.00"));
+            Assert.Contains(vista, l => TieneImporte(l, "300.00"));
+            Assert.Contains(vista, l => TieneImporte(l, "50.00"));
 
             var bytes = TicketBuilder.BuildBytes(d);
             Assert.True(Contiene(bytes, Encoding.ASCII.GetBytes("V000001")));
@@ -51,6 +63,27 @@
             var corte = new byte[] { 0x1D, 0x56, 0x42, 0x00 };
             Assert.True(Contiene(bytes, corte));
             Assert.False(Contiene(bytes, new byte[] { 0x1B, 0x70, 0x00 }));
+        }
+
+        [Theory]
+        [InlineData("Cambio        50.00", "50.00", true)]
+        [InlineData("Cambio.......$50.00", "50.00", true)]
+        [InlineData("TOTAL 250.00 50.00", "50.00", true)]
+        [InlineData("TOTAL        250.00", "50.00", false)]
+        [InlineData("TOTAL      1,250.00", "250.00", false)]
+        [InlineData("Cambio       50.005", "50.00", false)]
+        public void UnImporteSoloCuentaSiApareceCompleto(string linea, string importe, bool esperado)
+        {
+            Assert.Equal(esperado, TieneImporte(linea, importe));
+        }
+
+        [Fact]
+        public void UnPatronMasLargoQueLosDatosNoSeEncuentra()
+        {
+            var patron = new byte[] { 0x1B, 0x74, 0x13 };
+            Assert.False(Contiene(new byte[0], patron));
+            Assert.False(Contiene(new byte[] { 0x1B, 0x74 }, patron));
+            Assert.True(Contiene(patron, patron));
         }
 
         [Fact]
@@ -69,6 +102,7 @@
             // The first 'C' byte marks where the business name starts, and the table selection
             // sequence that the test name refers to must appear before it.
             var texto = Array.IndexOf(bytes, (byte)'C');
+            Assert.True(texto >= 0, "The output has no 'C' byte, so the business name was not found.");
             Assert.True(Contiene(bytes.Take(texto).ToArray(), new byte[] { 0x1B, 0x74, 0x13 }));
         }
     }
